The naan's script says several things more than once. The sprite choice repeats the same flag check and assignment for each tandoor upgrade level. The click path and the auto-serve path each carry their own copy of the steps that set product id and price and hand the naan to the game manager. There is also an override that only forwards to its base, and a second spelling of the naan's removal. Please have each rule stated once, so the two serving paths cannot drift apart. Sprites, ids, prices, saved flags and serving behaviour must stay exactly as they are.

The part that matters most here is the hand-off. When a naan is clicked, the code sets idOfProduct from ProductsGame, sets PRICE_OF_SERVING_ITEM from ItemsEconomy, and passes its own game object to gameManager.clickedOnItemForServing. serveNanAuto does the same three things in the same order, written out again. Nothing ties the two copies together, so a change to how a naan is priced or identified has to be made twice, and forgetting one would make a served naan cost something different depending on whether a player or the power-up served it.

upgradeItem has a milder form of the same problem. It has three branches, and each one fetches the Image component and assigns its sprite; only the index into upgradedImage differs. The two saved flags are read with two nearly identical PlayerPrefs calls that differ in the suffix, "2" or "1". The real rule is short: find the highest upgrade whose flag is saved, otherwise take zero, and use that as the index. At present I have to compare three branches to convince myself that this is all that happens.

For the hand-off I want one private method, handOverForServing, holding the three statements, with both paths calling it. The comment about setting id and price just before the hand-off moves there, because it is true of both paths. The conditions stay with the callers. The click path also switches the tutorial off when the nanClickedToturial flag is 1, and that has to happen before the hand-off and only on a click, so it stays in OnPointerClick, directly ahead of the shared call.

I considered having serveNanAuto go through OnPointerClick, or giving one method a parameter that says which path is running. Neither is better. Going through the click handler would need an event argument that auto-serve does not have and would bring the tutorial step along; a flag would only put the two sets of conditions back into one body. The paths differ in when they may serve, not in what serving means, so splitting at that line is the natural cut. In serveNanAuto the two nested checks on nanHolder and isAutoServeOn become one condition joined with &&, which still tests the holder first and reads the flag only when there is a holder.

For the sprite I put the lookup in savedTandoorUpgrade, which walks down from HIGHEST_TANDOOR_UPGRADE and returns the first level whose flag equals 1, or 0 if none does. Counting downwards is essential: it is what keeps upgrade 2 winning when both flags are saved. I did think about starting from the length of upgradedImage instead of a constant, but that array is public and is probably filled in the Inspector, so an extra sprite there would make the code consult a flag it does not consult today. A constant of 2 keeps the set of flags read exactly as it is.

Two saved states show that the result holds. With both flags at 1, the present code takes the first branch and assigns upgradedImage[2]; the loop starts at level 2, finds 1 and returns 2, so the same sprite is used. With only the "1" flag saved, the present code fails the first check, passes the second and assigns upgradedImage[1]; the loop reads 0 for level 2, moves to level 1, finds 1 and returns 1. With neither saved, both versions end at upgradedImage[0]. A flag holding some other number, say 3, counts as not saved in both, because the comparison is still with 1.

The preference keys deserve care, since they name data already stored on players' devices. The key is still GameConstants.upgradeTandoor followed by the digit. I convert the level with ToString() so the expression remains a join with a string, just as it is with the literal suffixes, and level 2 gives "2" and level 1 gives "1". The default of 0 stays too, so a device with no saved upgrade behaves as before.

The override of autoServePowerUpisActive does nothing but call the base method, so it can go. IndianDishesHolderManager calls that method on a naan, and the call still compiles and reaches the same code: the body being called through base must be a real one, and an override cannot have a different accessibility from the method it overrides, so the inherited one is public. Dropping the forwarder just means one less thing to read before discovering that the naan adds nothing there.

onServingAction destroys the object directly when isAutoServeOn is false, while deleteObject in the same class contains that very statement. I let the first call the second, so the removal is written once, and note on deleteObject who relies on it. The slot is still marked free and nanOnPlace cleared before that, and the auto-serve branch still only deactivates the object.

Nothing public that callers rely on changes its name or signature. Tandoor calls upgradeItem on the naan it has, and the kitchen setup assigns gameManager and tandoor; all of that works as it does now. The new methods and the constant are private, and a constant is not a serialized field, so prefabs should not notice it.

Tests should pin the four combinations of the two upgrade flags against the expected sprite, with the both-saved case as the important one because it depends on the loop's direction. For serving, I would check that a click and an auto-serve of the same naan leave the same idOfProduct and PRICE_OF_SERVING_ITEM and hand over the same object, and that a price altered in ItemsEconomy beforehand is picked up by both. serveNanAuto should also still do nothing when nanHolder is null or isAutoServeOn is false.

@@ -21,27 +21,30 @@
     [Header("Other Variables")]
     public int priceOfItem;
     public int unlockNumber;
+    // Upgrade levels run from 1 to this one; each has its own saved flag.
+    const int HIGHEST_TANDOOR_UPGRADE = 2;
     // Start is called before the first frame update
     void Start()
     {
         
     }
+    // The highest tandoor upgrade whose flag is saved, or 0 when neither is.
+    int savedTandoorUpgrade()
+    {
+        // The higher level is checked first, so upgrade 2 wins when both flags are saved.
+        for (int level = HIGHEST_TANDOOR_UPGRADE; level > 0; level--)
+        {
+            if (PlayerPrefs.GetInt(GameConstants.upgradeTandoor + level.ToString(), 0) == 1)
+            {
+                return level;
+            }
+        }
+        return 0;
+    }
     public void upgradeItem()
     {
-        // The higher level is checked first, so upgrade 2 wins when both flags are saved; with
-        // neither flag the sprite is upgradedImage[0].
-        if (PlayerPrefs.GetInt(GameConstants.upgradeTandoor + "2", 0) == 1)
-        {
-            this.transform.GetComponent<Image>().sprite = upgradedImage[2];
-        }
-        else if (PlayerPrefs.GetInt(GameConstants.upgradeTandoor + "1", 0) == 1)
-        {
-            this.transform.GetComponent<Image>().sprite = upgradedImage[1];
-        }
-        else
-        {
-            this.transform.GetComponent<Image>().sprite = upgradedImage[0];
-        }
+        // upgradedImage is indexed by upgrade level, with the plain sprite at 0.
+        this.transform.GetComponent<Image>().sprite = upgradedImage[savedTandoorUpgrade()];
         
     }
     public override void OnPointerClick(PointerEventData eventData)
@@ -54,11 +57,7 @@
                 if(PlayerPrefs.GetInt(GameConstants.nanClickedToturial,0) == 1){
                         Tutorial.instance.offTutorial();
                 }
-                // Id and price are set just before the hand-off, so they follow the current
-                // economy values.
-                idOfProduct = ProductsGame.instance.nan_ID();
-                PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_NAN;
-                gameManager.clickedOnItemForServing(this.gameObject);
+                handOverForServing();
             } 
         }
 	}
@@ -67,18 +66,19 @@
     /// NanHolder calls it once the naan has landed.
     /// </summary>
     public void serveNanAuto(){
-        if(nanHolder != null){
-            if(isAutoServeOn){
-                idOfProduct = ProductsGame.instance.nan_ID();
-                PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_NAN;
-                gameManager.clickedOnItemForServing(this.gameObject);
-            }
+        if(nanHolder != null && isAutoServeOn){
+            handOverForServing();
         }
     }
-    public override void autoServePowerUpisActive()
-      {
-          base.autoServePowerUpisActive();
-      }
+    // Shared by the click and auto-serve paths, which decide for themselves whether to serve.
+    void handOverForServing()
+    {
+        // Id and price are set just before the hand-off, so they follow the current
+        // economy values.
+        idOfProduct = ProductsGame.instance.nan_ID();
+        PRICE_OF_SERVING_ITEM = ItemsEconomy.instance.PRICE_OF_NAN;
+        gameManager.clickedOnItemForServing(this.gameObject);
+    }
 
     public override void onServingAction()
     {
@@ -88,13 +88,14 @@
         nanHolder.nanOnPlace = null;
         if(isAutoServeOn == false)
         {
-            Destroy(this.gameObject);
+            deleteObject();
         }
         else{
             this.gameObject.SetActive(false);
         }
         
     }
+    // Removes the naan for good; onServingAction relies on it when auto-serve is off.
     void deleteObject()
     {
         Destroy(this.gameObject);
